When a menu-launched program fails to start, or an already-running copy is not brought forward, this command gives almost nothing to go on. A Tag that is not a menu item is ignored silently. The "target is Null" dialog does not say which target was read or why it was rejected. Window activation results are thrown away. Startup failures and short file names surface as bare exceptions. Each of these decisions should leave a trace entry, with the same dialogs, return values and exceptions as today, so support can see what happened.

Execute makes a chain of decisions, and any of them can quietly change the outcome. It reads Tag as an IMenuItemEntity and returns at once if the cast fails. It splits the target at the first comma into ApplicationPath and Args. It shows a dialog and returns if the path is empty. It derives a process name and looks up running processes with that name. For each match it tries to bring the main window forward, and it starts a new process only if nothing matched. None of these branches writes anything a person could inspect afterwards.

Some cases are worth spelling out. When the Tag is wrong, nothing happens at all. When the path is empty, the user sees "应用程序目标为Null,无法启动". That text is misleading: the path is also empty when the target is non-empty but has no comma, or when it starts with one. A bare "notepad.exe" ends up there, and the dialog gives no hint that a missing comma is the cause.

When a matching process exists, the return values of SetForegroundWindow and ShowWindowAsync are discarded. A Windows focus rule can refuse the foreground change, so "the window did not come forward" cannot be told apart from "no process matched". When a match has no main window, isExce still becomes true, which suppresses the launch, and nothing records why the program neither appeared nor started. When Process.Start throws, for example because the file does not exist, the exception escapes without the path and arguments that were tried.

GetProcessName has a sharper edge. It takes the last backslash segment and cuts four characters off it. A target such as "C:\a\b,-x" gives the segment "b", and Substring(0, -3) throws ArgumentOutOfRangeException. That message says nothing about the file name that caused it.

I want one diagnostic sink for all of this. The file already imports System.Diagnostics, so Trace is available without a new using and without pulling in a logging library that the rest of the framework may not use. I am adding a small private static WriteTrace helper that formats a message and calls Trace.WriteLine with a fixed category constant. With that, every entry from this command can be filtered by a listener, and each call site stays one line. Trace output costs almost nothing when no listener is attached, so it is fine in the normal path too.

I considered putting more detail into the existing dialog instead. The task is to change no message text, and the dialog is the user-facing surface, not a diagnostic one, so it stays exactly as it is. The diagnostic detail goes to the trace next to it.

The early return for a bad Tag gets an entry naming the Tag's runtime type, or "null". After parsing, I trace the raw target together with the resulting path and args. This one line shows exactly how the comma split behaved. For "C:\Tools\app.exe,-x" it shows path "C:\Tools\app.exe" and args "-x". For "C:\a\b.exe,-x,y" it shows path "C:\a\b.exe" and args "-x,y", which makes the "only the first comma splits" rule visible.

For the empty-path branch I add a private DescribeMissingPath next to GetApplicationFullName. It is only called once the path is already known to be empty. GetApplicationFullName returns empty exactly when the target is null or empty, or when IndexOf(',') is not greater than zero. So the helper reports "null", "empty", "has no comma" when IndexOf returns a negative value, or otherwise "starts with a comma". For "notepad.exe", today the user sees only the dialog. With the change they still see the same dialog, and the trace also says "Execute aborted: no application path, because the target has no comma."

I am computing the process name once, into a local processName, before GetProcessesByName. Today GetProcessName runs once for the lookup and again for every returned process inside the loop. It is a pure function of ApplicationPath, so storing the result gives identical comparisons. It also means the trace can print the name that was actually searched for, along with excePs.Length.

Inside the loop, I capture the two interop return values in locals and log them with the process Id and the window handle, formatted as hex from ihandle. The call order stays the same: SetForegroundWindow first, then ShowWindowAsync with SW_SHOWNORMAL. The existing comment about ShowWindowAsync not waiting still holds. Its return value only says the request was posted, and I name the local accordingly. The zero-handle case gets an else branch that only traces. That makes visible the existing behaviour where a windowless match both blocks a new launch and brings nothing forward. The Dispose at the end of each iteration is unchanged, and so is the comment saying every returned process is disposed.

For the launch, I trace the path and args before starting. The using statement now binds the returned Process to a variable so its Id can be logged. Process.Start can in principle return null, so the log guards for that and prints "(none)". The using block already handles a null resource. The whole start sits inside a try/catch that traces the exception type and message together with the path, then rethrows with a bare throw. The caller gets the same exception object with the same stack trace as today; the task requires exceptions to stay the same. The ProcessStartInfo settings are unchanged; they are only re-indented into the try block.

In GetProcessName, I pull the last segment into a local fileName and trace a warning when it is four characters or shorter. The same Substring call follows, so behaviour does not move. For "b", the trace names "b" and then the same ArgumentOutOfRangeException is thrown. For exactly four characters, such as ".exe", Substring(0, 0) returns an empty name without throwing. The trace flags that case too, because looking up a process by an empty name is almost certainly not what the menu author meant. I keep the threshold at four because that is the number of characters the method strips.

A test should attach a listener, for example a custom TraceListener collecting messages, and assert on several cases. A Tag that is not a menu item should produce the "skipped" entry and touch neither property. A target without a comma should produce the "has no comma" reason and still raise the dialog. A target like "C:\a\b,-x" should still throw ArgumentOutOfRangeException after the short-name entry is written. A missing executable behind a valid "path,args" target should log the failure and rethrow the original exception type. The foreground path is harder to unit test, because it depends on a real window. Checking that the entry carries two boolean values is probably enough there.

@@ -71,6 +71,22 @@
         /// <returns></returns>
         [DllImport("user32.dll", EntryPoint = "ShowWindowAsync")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// 诊断跟踪输出的类别
+        /// </summary>
+        private const string TraceCategory = "ApplicationCommand";
+
+        /// <summary>
+        /// 写入诊断跟踪信息
+        /// </summary>
+        /// <param name="format">格式字符串</param>
+        /// <param name="values">格式参数</param>
+        private static void WriteTrace(string format, params object[] values)
+        {
+            Trace.WriteLine(string.Format(format, values), TraceCategory);
+        }
+
         /// <summary>
         /// Filled by Execute from the menu target. If Execute returns early because Tag is not a
         /// menu item entity, the values from the previous run remain.
@@ -105,6 +121,8 @@
             IMenuItemEntity menuItemEntity = (this.Tag as IMenuItemEntity);
             if (menuItemEntity == null)
             {
+                WriteTrace("Execute skipped: Tag is {0}, not an IMenuItemEntity.",
+                    this.Tag == null ? "null" : this.Tag.GetType().FullName);
                 return;
             }
             string target = menuItemEntity.Target;
@@ -113,23 +131,27 @@
             ApplicationPath = GetApplicationFullName(target);
             //获取要启动的应用程序启动参数
             Args = GetApplicationArgs(target);
+            WriteTrace("Execute: target=\"{0}\", path=\"{1}\", args=\"{2}\".", target, ApplicationPath, Args);
 
             // The path is empty when the target is null, empty, has no comma, or starts with a
             // comma; e.g. a bare "notepad.exe" with no comma yields an empty path and this dialog.
             if (string.IsNullOrEmpty(ApplicationPath))
             {
+                WriteTrace("Execute aborted: no application path, because {0}.", DescribeMissingPath(target));
                 DevMessageDialog.ShowDialog("应用程序目标为Null,无法启动");
                 return;
             }
             bool isExce = false;
             //判断要启动的应用程序是否已经启动
-            Process[] excePs = Process.GetProcessesByName(this.GetProcessName(ApplicationPath));
+            string processName = this.GetProcessName(ApplicationPath);
+            Process[] excePs = Process.GetProcessesByName(processName);
+            WriteTrace("Execute: found {0} running process(es) named \"{1}\".", excePs.Length, processName);
             // Every returned process is disposed after inspection. isExce becomes true for any
             // match, even one without a main window, and that alone suppresses a new launch.
             foreach (Process eachPs in excePs)
             {
                 //如果存在，获取应用程序的句柄，并置顶窗口
-                if (eachPs.ProcessName == this.GetProcessName(ApplicationPath))
+                if (eachPs.ProcessName == processName)
                 {
                     isExce = true;
                     // A zero handle means the process has no main window, so nothing is brought
@@ -141,8 +163,14 @@
                         // Brings the window to the foreground, then asks for the normal show state
                         // so that a minimized window is restored; ShowWindowAsync does not wait
                         // for the target's thread.
-                        SetForegroundWindow(pHandle);
-                        ShowWindowAsync(pHandle, SW_SHOWNORMAL);
+                        bool isForeground = SetForegroundWindow(pHandle);
+                        bool isShowPosted = ShowWindowAsync(pHandle, SW_SHOWNORMAL);
+                        WriteTrace("Execute: process {0} already running, window 0x{1:X}; SetForegroundWindow={2}, ShowWindowAsync={3}.",
+                            eachPs.Id, ihandle, isForeground, isShowPosted);
+                    }
+                    else
+                    {
+                        WriteTrace("Execute: process {0} already running without a main window; nothing brought forward.", eachPs.Id);
                     }
                 }
                 eachPs.Dispose();
@@ -151,14 +179,27 @@
             if (!isExce)
             {
                 //则启动应用程序
-                using (Process.Start(new ProcessStartInfo { 
-                    FileName = ApplicationPath,Arguments=Args,
-                    UseShellExecute = false,
-                    RedirectStandardInput = true, //接受来自调用程序的输入信息
-                    RedirectStandardOutput = false,//输出留在程序自己的窗口（无人读取的重定向管道写满后程序会阻塞）
-                    RedirectStandardError = false,//标准错误输出同上，不重定向
-                    CreateNoWindow = false ,//显示程序窗口
-                })) { }
+                WriteTrace("Execute: starting \"{0}\" with args \"{1}\".", ApplicationPath, Args);
+                try
+                {
+                    using (Process started = Process.Start(new ProcessStartInfo {
+                        FileName = ApplicationPath,Arguments=Args,
+                        UseShellExecute = false,
+                        RedirectStandardInput = true, //接受来自调用程序的输入信息
+                        RedirectStandardOutput = false,//输出留在程序自己的窗口（无人读取的重定向管道写满后程序会阻塞）
+                        RedirectStandardError = false,//标准错误输出同上，不重定向
+                        CreateNoWindow = false ,//显示程序窗口
+                    }))
+                    {
+                        WriteTrace("Execute: started process {0}.", started == null ? "(none)" : started.Id.ToString());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Logged with the attempted path, then rethrown unchanged to the caller.
+                    WriteTrace("Execute: failed to start \"{0}\": {1}: {2}", ApplicationPath, ex.GetType().FullName, ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -173,7 +214,14 @@
             // assuming an extension such as ".exe"; e.g. "C:\Tools\app.exe" gives "app", the
             // extension-less form GetProcessesByName expects.
             string[] paths = applicationPath.Split('\\');
-            return paths[paths.Length - 1].Substring(0,paths[paths.Length-1].Length-4);
+            string fileName = paths[paths.Length - 1];
+            if (fileName.Length <= 4)
+            {
+                // Four characters give an empty name; fewer make Substring below throw
+                // ArgumentOutOfRangeException, so the offending name is traced first.
+                WriteTrace("GetProcessName: file name \"{0}\" has nothing before a four-character extension; no process name can be derived.", fileName);
+            }
+            return fileName.Substring(0, fileName.Length - 4);
         }
 
         /// <summary>
@@ -193,6 +241,22 @@
         }
 
         /// <summary>
+        /// 说明目标无法得出应用程序路径的原因（仅用于诊断输出）
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private string DescribeMissingPath(string target)
+        {
+            if (target == null)
+                return "the target is null";
+            if (target.Length == 0)
+                return "the target is empty";
+            return target.IndexOf(',', 0) < 0
+                ? "the target has no comma"
+                : "the target starts with a comma";
+        }
+
+        /// <summary>
         /// 获取应用程序的启动参数
         /// </summary>
         /// <param name="target"></param>
